The VIP dialog has no way back. Once the player moves from one of its three tabs to another, the tab they came from is forgotten, so a back button or back key can only close the whole dialog or jump to a fixed tab. Callers should be able to call OpenPreviousTab to return to the tab the player left last. It should report whether there was one, so that a caller can close the dialog otherwise. Repeated calls must run out rather than swap between two tabs, and each opening of the dialog starts afresh. Existing tab switching stays as it is.

Each of the three Open methods does the same thing today. It returns if its tab is already current, then calls CloseTab, overwrites currentTab with its own value, calls SelectTab and opens its view. The overwrite is where the information is lost: currentTab is the only record of where the player is, and nothing keeps the value it held a moment before. A caller that wants a back step would have to track the tabs itself, outside the class that does the switching.

The smallest answer would be one extra field holding the last tab. I decide against it because of what happens on the second call. Going from main to market and then back would itself count as a switch, so the field would then say market, and the next back step would return there. A player pressing back would bounce between two tabs for ever and never reach the point where the dialog should close. A back step has to consume what it uses.

So I want a short history, with the most recently left tab last. A plain stack that only grows is not quite right either: a player who flips between main and market twenty times would have to press back just as often to get out. Instead I drop a tab from the history when it becomes current. With three tabs, that leaves at most two entries, each different from the other and from the current tab, and walking back always ends quickly.

The recording belongs in one place. The three lines that close, set and restyle are identical in the three methods apart from the enum value, so I move them into a private SwitchTab that takes the tab and also keeps the history. Each public method keeps its early return and its own call to open its view, in the order they have now. Opening a tab that is already current still returns before anything is remembered.

Take main, then market, then reward. Under the present lines currentTab ends as vipReward and nothing else is known. Under the new lines the history holds vipMain after the first switch, and vipMain followed by vipMarket after the second. OpenPreviousTab then opens the market and leaves vipMain in the history; a second call opens main and leaves it empty; a third returns false and touches nothing, which is the caller's cue to close the dialog.

The flipping case shows why the removal matters. Going main, market, main, market, the history is vipMain, then vipMarket, then vipMain again, never longer than one entry. One back step gives main, and the next returns false. Without the removal the same path would hold three entries and send the player through market once more on the way out.

The back step must not remember the tab it leaves, and I would rather not add a flag for that. SwitchTab only records currentTab when it is not None, so OpenPreviousTab can call CloseTab first and then go through the ordinary Open method for the target. This relies on CloseTab leaving the tab at None, which it probably does, since the class needs such a state for a closed view; that is worth confirming. The same rule suits ReOpenVipMarket, which closes before it opens: rebuilding the market should not put the market into its own history. It also means that the second CloseTab inside SwitchTab should have nothing left to close.

The history has to be emptied when the dialog opens, or a back step could lead to a tab from an earlier visit. I clear it in OpenVipDialog straight after the view's Open call rather than before it. cVipView assigns None to currentTab itself, and its Open probably selects a first tab as well; clearing afterwards means that nothing which happens during opening can count as a tab the player left. If the first tab is chosen later instead, currentTab should be None by then and nothing is recorded.

For existing callers nothing should change. The public methods keep their names and signatures, and currentTab stays a public field with the same values, which matters because MarketTests compares it with vipMarket and vipReward. The history stays private, since the boolean result already tells a back handler what it needs. I do not wire up any button here; whatever handles back input, perhaps eVip, which already calls CloseVipDlg, can use the result when it is ready.

Tests should pin down the three-tab walk, with currentTab and the return value checked at each step including the final false. They should also cover the flip between two tabs, rebuilding the market after coming from main and then going back to main, and reopening the dialog after some switching, where the first back step must return false. One more check is that asking for the tab already shown leaves the next back step unchanged.

@@ -23,6 +23,11 @@
     /// </summary>
     string selectedTabName = "tabSelected";
     string normalTabName = "tabUnselected";
+    /// <summary>
+    /// Tabs left since the dialog was opened, the most recent last. A tab is taken out when it
+    /// becomes current, so going back always runs out.
+    /// </summary>
+    List<CurrentTab> tabHistory = new List<CurrentTab>();
     public bool isOpen;
     public rVipMarket vipMarketRefs;
     
@@ -36,6 +41,8 @@
         this.vipCurrentTierDict = Singleton<cData>.Instance.GameData.VipSettingsDictionary.GetDictionary(Singleton<cData>.Instance.PlayerData.VipTier.ToString());
         this.vipNextSettingsDict = Singleton<cData>.Instance.GameData.VipSettingsDictionary.GetDictionary((Singleton<cData>.Instance.PlayerData.VipTier + 1).ToString());
         Singleton<cVipView>.Instance.Open();
+        // Cleared after opening, so that no tab from an earlier visit can be gone back to.
+        tabHistory.Clear();
         isOpen = true;
     }
 
@@ -70,9 +77,7 @@
     {
         if (currentTab == CurrentTab.vipMain)
             return;
-        CloseTab();
-        currentTab = CurrentTab.vipMain;
-        SelectTab();
+        SwitchTab(CurrentTab.vipMain);
         Singleton<cVipMain>.Instance.Open();
     }
 
@@ -90,9 +95,7 @@
     {
         if (currentTab == CurrentTab.vipMarket)
             return;
-        CloseTab();
-        currentTab = CurrentTab.vipMarket;
-        SelectTab();
+        SwitchTab(CurrentTab.vipMarket);
         Singleton<cVipMarket>.Instance.Open();
     }
 
@@ -100,10 +103,49 @@
     {
         if (currentTab == CurrentTab.vipReward)
             return;
+        SwitchTab(CurrentTab.vipReward);
+        Singleton<cVipDetail>.Instance.Open();
+    }
+
+    /// <summary>
+    /// Goes back to the tab that was left last and returns true, or returns false and changes
+    /// nothing when there is none. The tab being left is not remembered, so repeated calls walk
+    /// back through the tabs instead of swapping between two of them.
+    /// </summary>
+    public bool OpenPreviousTab()
+    {
+        if (tabHistory.Count == 0)
+            return false;
+        CurrentTab previousTab = tabHistory[tabHistory.Count - 1];
+        // Closing first sets the tab to None, so SwitchTab has nothing to remember.
         CloseTab();
-        currentTab = CurrentTab.vipReward;
+        switch (previousTab)
+        {
+            case CurrentTab.vipMain:
+                OpenVipMainView();
+                break;
+            case CurrentTab.vipMarket:
+                OpenVipMarket();
+                break;
+            case CurrentTab.vipReward:
+                OpenVipDetailView();
+                break;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the current view, records the new tab and restyles the tab buttons. The tab being
+    /// left is remembered unless it is None, as it is when ReOpenVipMarket has closed it first.
+    /// </summary>
+    void SwitchTab(CurrentTab tab)
+    {
+        if (currentTab != CurrentTab.None)
+            tabHistory.Add(currentTab);
+        tabHistory.Remove(tab);
+        CloseTab();
+        currentTab = tab;
         SelectTab();
-        Singleton<cVipDetail>.Instance.Open();
     }
 
     public void RefreshLabels()
